IMeasurementWizardViewModel repeats the PropertyChanged event that INotifyPropertyChanged already defines, yet the interface itself does not count as a notifying type. Its members for nodes, laterals and abandonment are also scattered, and PositionInPipeEnum is packed into a few lines with its forward-end cases away from their partners. The contract should state change notification once, through the standard interface, and keep related members and positions together, so that it can be read without searching. Every member name, type and accessor and every enum number must stay as it is, and existing callers and the implementing class must still compile.

The interface declares its own PropertyChanged event with the type PropertyChangedEventHandler, which is exactly the one member of INotifyPropertyChanged. The base list is empty, however, so the compiler sees no relation between the two. I know that MeasurementWizardViewModel lists both INotifyPropertyChanged and IMeasurementWizardViewModel, so the same promise is made twice there, and one event happens to satisfy both.

The duplication has a practical cost. Suppose a variable of type IMeasurementWizardViewModel is passed to a method that takes INotifyPropertyChanged. Under the present lines this does not compile without a cast, although the event is plainly there. Suppose also that a test double implements only IMeasurementWizardViewModel and raises PropertyChanged. The check `double is INotifyPropertyChanged` gives false today, so binding code that looks for the standard interface ignores its notifications. When the interface derives from INotifyPropertyChanged, the call compiles and the check gives true.

Deriving is safe for the code I know of. A class that names both interfaces in its base list stays legal, because repeating an inherited interface is allowed, and one public event still serves as the implementation. DirectionClockViewModel subscribes with `parentViewModel.PropertyChanged +=`, and member lookup on an interface includes its base interfaces, so that line compiles and attaches to the same event. The using directive for System.ComponentModel is still needed, now for INotifyPropertyChanged instead of the delegate type.

Two narrow cases do change. An explicit implementation written as `IMeasurementWizardViewModel.PropertyChanged` would no longer compile, because the event then belongs to the base interface. Reflection that asks the interface type directly for the event would also find nothing, since reflection on an interface does not return inherited members. Both are probably absent from the program, but a search for them and a full rebuild are worth doing.

The second weakness is the order of the members. DownstreamNode stands near the top, while UpstreamNode comes much later, after StartNode, StatusText and UpdateZLevelOfEndNodeViewModel. IsLateralNearby is separated from LateralNearbyMessage by two other properties, and UserWantsToPerformLateralEntrance and IsLateralOnLateral sit among unrelated members further down. IgnoreAbandonedForNextExecution is the counterpart of IsAbandoned, yet it comes after the offset presets. I put Section and the nodes into one block, the five lateral members into another, and the two abandonment flags next to each other. Declaration order in an interface has no effect on callers or implementers, so this only helps the reader.

I considered splitting the interface into smaller ones, for example one for laterals and one for nodes, with IMeasurementWizardViewModel inheriting them. That would give the groups names, but I know of no consumer that needs only one group. It would also move properties out of the interface's own declaration, and code that reflects over the type to set up bindings would then miss them. Grouping with blank lines gives most of the benefit without that risk. The base interface is different, because INotifyPropertyChanged already exists and consumers already look for it.

PositionInPipeEnum has the same problem on a smaller scale. Its eleven members share a few lines, and UpstreamManholeOfSectionForwardEnd and DownstreamManholeForwardEnd come last, away from UpstreamManholeOfSectionForward and DownstreamManholeForward. I give each member its own line and place each forward-end case directly after its forward case. Renumbering would look tidier still, but the numbers may be stored or compared somewhere, so I leave them alone. The summary comment describes the listing order, so it has to be reworded: the list now follows the place in the pipe, and the warning that numeric ranges do not group related positions remains true.

Because every enum member has an explicit value, moving it cannot change its number. UpstreamManholeOfSectionForwardEnd converts to 9 under the present lines and under the new ones, and casting 10 back still gives DownstreamManholeForwardEnd. Unknown stays at 0, so an uninitialised field keeps its meaning. Enum.GetValues orders by value and not by declaration, so any code that enumerates the positions gets the same sequence.

Most of this is checked by the compiler: if I drop or mistype a property while moving it, its users should stop building. A property that nobody reads through the interface could still disappear silently, so I compare the member list before and after by name, type and accessors. A useful test asserts that IMeasurementWizardViewModel is assignable to INotifyPropertyChanged and that a handler attached through the base type receives the notifications. A second one can pin the eleven enum numbers, especially 9 and 10, since those are now the ones that look out of sequence and invite a well-meant renumbering.

@@ -14,14 +14,14 @@
 
 namespace ValvaRia.Measurement3D.ViewModel
 {
-    public interface IMeasurementWizardViewModel
+    public interface IMeasurementWizardViewModel : INotifyPropertyChanged
     {
         double CurrentDistance { get; set; }
         MeasurementWizardViewModel.WizardStep CurrentStep { get; set; }
         Direction Direction { get; }
-        Node DownstreamNode { get; set; }
         SectionInspection Inspection { get; set; }
         bool IsAbandoned { get; }
+        bool IgnoreAbandonedForNextExecution { get; set; }
         bool IsCalibrationAvailable { get; }
         /// <summary>
         /// Nullable, so a third state besides forward and backward is possible.
@@ -29,33 +29,32 @@
         bool? IsForward { get; set; }
         bool? IsInsertedAtDownstreamNode { get; }
         bool? IsInsertedAtParentsDownstreamNode { get; }
+        bool IsMeasurementInProgress { get; set; }
+
         bool IsLateralNearby { get; }
-        bool IsMeasurementInProgress { get; set; }
+        string LateralNearbyMessage { get; }
         bool LateralEntranceAvailable { get; }
-        string LateralNearbyMessage { get; }
+        bool? UserWantsToPerformLateralEntrance { get; }
+        bool IsLateralOnLateral { get; }
+
         TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D Measurement3D { get; set; }
         Guid? MeasurementPK { get; }
         string MeasurementStatus { get; set; }
         Observation NearestObservation { get; set; }
 
-        event PropertyChangedEventHandler PropertyChanged;
-
         Section Section { get; set; }
+        Node UpstreamNode { get; set; }
+        Node DownstreamNode { get; set; }
         Node StartNode { get; }
-        string StatusText { get; set; }
-
+        string StartNodeHasNoCoordinatesStatusText { get; }
         UpdateZLevelOfEndNodeViewModel UpdateZLevelOfEndNodeViewModel { get; }
 
-        Node UpstreamNode { get; set; }
-        bool? UserWantsToPerformLateralEntrance { get; }
-        string StartNodeHasNoCoordinatesStatusText { get; }
+        string StatusText { get; set; }
         InsertionModel InsertionModel { get; }
         MeasurementWizardViewModel.PlotNodeOptions PlotNodeSelectedOption { get; set; }
         bool RequiresCentralisingAfterBackwardMeasurement { get; set; }
-        bool IsLateralOnLateral { get; }
         OffsetAndCameraPreset StartOffsetAndCameraPresetModel { get; }
         OffsetAndCameraPreset EndOffsetAndCameraPresetModel { get; }
-        bool IgnoreAbandonedForNextExecution { get; set; }
         string TemplateUnit { get; }
 
 
@@ -66,11 +65,21 @@
     /// </summary>
     public enum NodeAdjustmentOption { None = 0, AdjustZ = 1, AdjustDepth = 2 }
     /// <summary>
-    /// The numbers do not follow the listed pairs: the two forward-end cases take 9 and 10, after
-    /// DownstreamManholeBackwardEnd at 8, so numeric ranges do not group related positions.
+    /// Listed by place in the pipe, not by number: the two forward-end cases have 9 and 10, so
+    /// numeric ranges do not group related positions.
     /// </summary>
-    internal enum PositionInPipeEnum { Unknown = 0, LateralConnectorNode = 1,
-        UpstreamManholeOfSectionForward = 2, UpstreamManholeOfSectionBackward=3,
-        UpstreamManholeOfSectionBackwardEnd = 4, UpstreamManholeOfLateral = 5,
-        DownstreamManholeForward = 6, DownstreamManholeBackward = 7, DownstreamManholeBackwardEnd = 8, UpstreamManholeOfSectionForwardEnd = 9, DownstreamManholeForwardEnd = 10 }
+    internal enum PositionInPipeEnum
+    {
+        Unknown = 0,
+        LateralConnectorNode = 1,
+        UpstreamManholeOfSectionForward = 2,
+        UpstreamManholeOfSectionForwardEnd = 9,
+        UpstreamManholeOfSectionBackward = 3,
+        UpstreamManholeOfSectionBackwardEnd = 4,
+        UpstreamManholeOfLateral = 5,
+        DownstreamManholeForward = 6,
+        DownstreamManholeForwardEnd = 10,
+        DownstreamManholeBackward = 7,
+        DownstreamManholeBackwardEnd = 8
+    }
 }
